Several siege messages send data as two separate repeated fields that pair up only by list position: the material identifiers and counts in the attack and defence advance replies, and the soldier, defence weapon and attack weapon layouts in the board change and start battle requests. Today every sender builds each pair by hand, and nothing lets a sender or receiver confirm that the two sides of a pair still have the same length. I want these messages themselves to offer a safe way to append matched entries and to check that the pairs line up. The wire format must stay exactly as it is.

The siege messages already warn about this in their own documentation. The attack advance reply says MaterialItemPKList and MaterialItemCountList "are not linked on the wire, so any pairing between them is by position only". The board change request says a soldier and its place "match only by list position, so both lists must be built in the same order", and that the same holds for the weapon code and place lists. The defence advance reply has the same material list pair at tags 4 and 5, and the start battle request repeats the board change layout at tags 2 through 7. So there are eight pairs of parallel lists across four structs, and the only thing holding each pair together is a comment.

At present these structs are plain field bags. Each list is null in a default struct. A sender has to create both lists and then add to both in step, and a receiver that pairs by index has no ready way to confirm the lengths agree. If a sender adds a soldier PK and forgets the place, or adds two weapon codes and one place, the message still serializes without complaint. The receiving side then either reads past the end of the shorter list or silently pairs the wrong entries. Nothing in the contract catches this.

What is missing is behaviour on the messages, not new data. I want each affected struct to offer an append that touches both lists of a pair at once, and a check that reports whether every pair has matching lengths. That keeps the knowledge of which list pairs with which next to the fields themselves, where the comments already describe it, instead of scattering it across every sender.

I considered changing the wire shape instead: a repeated nested message holding a PK and a place together would make misalignment impossible. But that changes tags and types that the server already reads, and these structs are shared by both ends. That is out of bounds. Methods on a ProtoContract struct are ignored by protobuf-net, because only members carrying ProtoMember attributes are serialized. Adding methods therefore leaves every tag, type and byte on the wire exactly as it is.

For the shared part I plan a small internal static helper near the end of the namespace, placed after the soldier collection reply. It gets a generic Append that takes both lists by ref, creates either one when it is null, and adds the key and the value. It also gets an IsAligned that compares counts and treats a null list as empty. Treating null as empty matters. Several comments in this file point out that an empty repeated field is not written and may read back as null. Without that rule, a deserialized message with no soldiers and no places would have two null lists, and a naive count comparison would throw. With it, the two null lists compare as 0 and 0, which is aligned. The helper is internal because it is an implementation detail and callers have no need to name it.

The helper takes the lists by ref so that it can assign a freshly created list back into the struct field. Inside an instance method of a mutable struct, fields of this are variables, so passing them by ref is legal. Keeping the null-handling and counting in one place avoids eight copies of the same few lines.

On the two advance replies I plan AddMaterial, which takes an Int64 PK and an Int32 count and appends both, and IsMaterialListAligned. I keep the parameter types identical to the list element types, so nothing widens or narrows. On the board change and start battle requests I plan AddSoldier, which takes an Int64 PK and an sbyte place, AddDefWeapon and AddAtkWeapon, which each take an sbyte code and an sbyte place, and IsLayoutAligned. IsLayoutAligned requires all three pairs to agree. The two request structs get the same method names, which matches the fact that their first seven tags already mirror each other.

Take an example under the present lines. A sender sets Soldier_PK_List to { 10, 11 } and Soldier_Place_List to { 3 }. The message goes out with two PKs and one place, and the receiver either fails on index 1 or pairs soldier 11 with nothing. With the new methods, the same state makes IsLayoutAligned return false, because the counts are 2 and 1. If the sender instead calls AddSoldier(10, 3) and then AddSoldier(11, 4) on a default struct, the lists become { 10, 11 } and { 3, 4 }. The bytes on the wire are exactly what hand-built lists with those contents produce today.

A second example covers the replies. A default C2G_SIEGE_DEFENCE_ADVANCE_ACK has both material lists null, and IsMaterialListAligned returns true. After AddMaterial(500, 2), MaterialItemPKList is { 500 } and MaterialItemCountList is { 2 }. If a receiver gets a reply where the server sent one PK and no counts, the counts list probably reads back as null, which gives 1 against 0, and the check returns false instead of letting an index lookup throw.

There are some edge cases. Append creates whichever list is missing but does not repair a pair that is already out of step. If someone assigned { 1, 2 } to one list and left the other null, the next Add leaves them at 3 and 1, and the check still reports it. I think that is right: silently padding would hide a real bug. Another is struct copy semantics. AddSoldier mutates the struct it is called on, so calling it on a copy, for example through a readonly field or an element read out of a list, changes only the copy. That is ordinary C# struct behaviour and matches how these structs are already filled field by field. Adding duplicate keys is allowed, because nothing in the protocol forbids a repeated PK, and the helper does not judge that.

Existing callers are untouched. Serializer code that assigns lists directly and reads fields by name still compiles and gets the same values, because no field name, type or tag changes. The test that builds a selena tower reward reply is unrelated to these structs.

Only one comment needs attention. The doc on Soldier_PK_List in the board change request says both lists "must be built in the same order". That stays true, but I will point readers at the new append and check methods there, so the guidance sits where the hazard is described. The material list comments on the advance replies stay accurate as written.

A test should pin down several things. Appending through each Add method on a default struct yields lists of equal length with the expected contents in order. The check returns true for a default struct, where all lists are null. The check returns false when one side of a single pair is one entry longer, and it does so for each of the three pairs on both request structs. A message built with the Add methods serializes to the same bytes as one whose lists were assigned by hand with the same contents. A round trip of an empty request, where everything comes back null, still reports the layout as aligned.

@@ -874,6 +874,21 @@
 		/// </summary>
 		[ProtoMember(6)]
 		public sbyte Check;
+
+		/// <summary>
+		/// Appends one material and its count to both lists in one step, so a position in
+		/// MaterialItemPKList always lines up with the same position in MaterialItemCountList.
+		/// </summary>
+		public void AddMaterial(Int64 materialItemPK, Int32 count)
+		{
+			ParallelListHelper.Append(ref MaterialItemPKList, ref MaterialItemCountList, materialItemPK, count);
+		}
+
+		// True when both material lists hold the same number of entries. A null list counts as empty.
+		public bool IsMaterialListAligned()
+		{
+			return ParallelListHelper.IsAligned(MaterialItemPKList, MaterialItemCountList);
+		}
 	}
 
 
@@ -1011,6 +1026,8 @@
 		/// <summary>
 		/// Soldier_PK_List and Soldier_Place_List are independent repeated fields. A soldier and
 		/// its place match only by list position, so both lists must be built in the same order.
+		/// AddSoldier, AddDefWeapon and AddAtkWeapon append to both lists of a pair at once, and
+		/// IsLayoutAligned reports whether every pair has matching lengths.
 		/// </summary>
 		[ProtoMember(2)]
 		public List<Int64> Soldier_PK_List;
@@ -1033,6 +1050,31 @@
 
 		[ProtoMember(7)]
 		public List<sbyte> AtkWeapon_PlaceList;
+
+		// Each Add call appends to both lists of one pair, creating them on first use, so the
+		// positions of a pair never drift apart.
+		public void AddSoldier(Int64 soldierPK, sbyte place)
+		{
+			ParallelListHelper.Append(ref Soldier_PK_List, ref Soldier_Place_List, soldierPK, place);
+		}
+
+		public void AddDefWeapon(sbyte code, sbyte place)
+		{
+			ParallelListHelper.Append(ref DefWeapon_CodeList, ref DefWeapon_PlaceList, code, place);
+		}
+
+		public void AddAtkWeapon(sbyte code, sbyte place)
+		{
+			ParallelListHelper.Append(ref AtkWeapon_CodeList, ref AtkWeapon_PlaceList, code, place);
+		}
+
+		// True when every pair has matching lengths. A null list counts as empty.
+		public bool IsLayoutAligned()
+		{
+			return ParallelListHelper.IsAligned(Soldier_PK_List, Soldier_Place_List)
+				&& ParallelListHelper.IsAligned(DefWeapon_CodeList, DefWeapon_PlaceList)
+				&& ParallelListHelper.IsAligned(AtkWeapon_CodeList, AtkWeapon_PlaceList);
+		}
 	}
 
 
@@ -1064,6 +1106,21 @@
 
 		[ProtoMember(7)]
 		public sbyte Check;
+
+		/// <summary>
+		/// Appends one material and its count to both lists in one step, so a position in
+		/// MaterialItemPKList always lines up with the same position in MaterialItemCountList.
+		/// </summary>
+		public void AddMaterial(Int64 materialItemPK, Int32 count)
+		{
+			ParallelListHelper.Append(ref MaterialItemPKList, ref MaterialItemCountList, materialItemPK, count);
+		}
+
+		// True when both material lists hold the same number of entries. A null list counts as empty.
+		public bool IsMaterialListAligned()
+		{
+			return ParallelListHelper.IsAligned(MaterialItemPKList, MaterialItemCountList);
+		}
 	}
 
 
@@ -1384,6 +1441,31 @@
 		// 다이어 소비 여부
 		[ProtoMember(9)]
 		public byte SpendCarat;
+
+		// Each Add call appends to both lists of one pair, creating them on first use, so the
+		// positions of a pair never drift apart.
+		public void AddSoldier(Int64 soldierPK, sbyte place)
+		{
+			ParallelListHelper.Append(ref Soldier_PK_List, ref Soldier_Place_List, soldierPK, place);
+		}
+
+		public void AddDefWeapon(sbyte code, sbyte place)
+		{
+			ParallelListHelper.Append(ref DefWeapon_CodeList, ref DefWeapon_PlaceList, code, place);
+		}
+
+		public void AddAtkWeapon(sbyte code, sbyte place)
+		{
+			ParallelListHelper.Append(ref AtkWeapon_CodeList, ref AtkWeapon_PlaceList, code, place);
+		}
+
+		// True when every pair has matching lengths. A null list counts as empty.
+		public bool IsLayoutAligned()
+		{
+			return ParallelListHelper.IsAligned(Soldier_PK_List, Soldier_Place_List)
+				&& ParallelListHelper.IsAligned(DefWeapon_CodeList, DefWeapon_PlaceList)
+				&& ParallelListHelper.IsAligned(AtkWeapon_CodeList, AtkWeapon_PlaceList);
+		}
 	}
 
 
@@ -1434,4 +1516,31 @@
 		[ProtoMember(3)]
 		public Int32 Count;
 	}
+
+	/// <summary>
+	/// Shared helpers for members that travel as two independent repeated fields and pair up
+	/// only by list position. Nothing here is serialized.
+	/// </summary>
+	internal static class ParallelListHelper
+	{
+		// Appends one pair, creating either list on first use.
+		public static void Append<TKey, TValue>(ref List<TKey> keys, ref List<TValue> values, TKey key, TValue value)
+		{
+			if (keys == null)
+				keys = new List<TKey>();
+			if (values == null)
+				values = new List<TValue>();
+
+			keys.Add(key);
+			values.Add(value);
+		}
+
+		// An empty repeated field is not written and may read back as null, so null counts as empty.
+		public static bool IsAligned<TKey, TValue>(List<TKey> keys, List<TValue> values)
+		{
+			int keyCount = keys == null ? 0 : keys.Count;
+			int valueCount = values == null ? 0 : values.Count;
+			return keyCount == valueCount;
+		}
+	}
 }
